The ticket manager tests check the happy paths only in part. The blocking calls are never checked for the result code they return when a ticket does arrive. GetTicket is never called while a ticket is already held, unless it first got that ticket itself. GetNewTicket is never run against a request that ends without a ticket. Clearing a held ticket back to nothing is never checked either. Please widen the cases so each of these outcomes is pinned down. A regression in any of them should fail the suite rather than reach the agent.

The test class drives TicketManager with no state manager attached. It wires its events to lambdas that either record what happened or set Ticket later from a delayed task. That is enough to exercise the blocking calls with real waits. The structure is sound, but several outcomes that callers depend on are only half checked.

Take GetTicketWithoutATicketAsksForOneAndWaitsUntilItIsSet. It asserts that RequestTicket was raised once and that the bytes read "late". It never looks at result.ResultCode. If GetTicket came back with the right bytes but a non-success code, the test would pass and the agent would see a failure. GetNewTicketDropsTheHeldTicketLogsOffWithoutKillAndAsksAgain has the same gap: it checks the step order and the bytes, but not the code. In both places I add an assertion that the code is ResultCode.Success. That matches what GetTicketNoAuth already reports for a plain held ticket in the same class.

The GetNewTicket test has a second gap. Its name says the held ticket is dropped and replaced, but it only inspects what the call returned. It never checks what the manager holds afterwards. Suppose GetNewTicket handed back the new bytes while the manager kept the old ticket. The next GetTicketNoAuth would then answer "old", and nothing here would notice. So after the call I ask GetTicketNoAuth and expect "new". This cannot raise RequestTicket again in a way that matters, because the NoAuth variant only answers from the held ticket. The earlier test shows that with a throwing handler.

GetTicket has a path that is only reached indirectly. The existing test calls it a second time after the first call fetched "late", and checks that RequestTicket was not raised again. But the ticket there got into the manager through the request itself. No case sets Ticket up front and then calls GetTicket cold. I add a separate fact for that. It builds the manager with Ticket("held") in the object initializer, the same way the GetNewTicket test builds one with "old". It attaches the same throwing RequestTicket handler that the NoAuth test uses. Then it expects Success and "held". If GetTicket ever asked for a ticket while holding one, the handler's InvalidOperationException would fail the test outright. That is a stronger check than counting calls.

The NoAuth test covers three states in a row: nothing held, a good ticket, and a ticket carrying ErrorAuthUserAbort. It never returns to the empty state. Setting Ticket to null is how the request handlers end a wait with no ticket, so null is clearly a state the property accepts at run time. After a ticket has been held, going back to null should look exactly like the start. I append two lines: one sets manager.Ticket to null, and one expects ErrorTicketNotAvailable from GetTicketNoAuth(1). Under the present lines the last answer the test sees is ErrorAuthUserAbort with null bytes. With the new lines there is one more answer, ErrorTicketNotAvailable, the same as the very first.

GetNewTicket against a request that ends without a ticket is the largest missing case. GetTicketReportsNoTicketWhenTheRequestEndsWithout shows that when the handler sets Ticket to null after 100 ms, GetTicket reports ErrorTicketNotAvailable with null bytes. GetNewTicket goes through the same request-and-wait step after its LogoffNoKill. Nothing checks that it ends the same way, or that the old ticket is not silently handed back when the new request fails.

So the new fact starts with Ticket("old") held and counts LogoffNoKill. Its RequestTicket handler sets Ticket to null after 100 ms. It then expects one LogoffNoKill, ErrorTicketNotAvailable with null bytes from GetNewTicket, and ErrorTicketNotAvailable from a later GetTicketNoAuth.

Here is the example that matters. The manager starts holding "old" and the request ends empty. The only right answers are "no ticket" from the call and "no ticket" from the manager afterwards. A manager that fell back to the dropped ticket would answer Success with "old" in at least one of those places, and the test would catch it. I pass 4 as the numeric argument, to match the other GetNewTicket case. The header already states that the numbers are not otherwise checked, so that comment stays true.

DestroyTicketRaisesLogoffAndSucceeds counts Logoff but not LogoffNoKill. The GetNewTicket test already pins the other direction: there Logoff must never fire, only LogoffNoKill. The mirror check is missing. Destroying a ticket should kill, not merely log off, and it probably should not also raise the no-kill event. I add a second counter on LogoffNoKill and assert it stays at 0 next to the existing count of 1 for Logoff. The counter declaration and the assertion sit a few lines apart, so I treat them as one place. The comment above the calls still says what happens, so it only needs to mention that the no-kill event stays quiet.

InitializeHandsOutIncreasingInstanceNumbers checks first.ResultCode but not second.ResultCode before comparing ReturnValue. If the second Initialize failed and its ReturnValue happened to be larger, the comparison would still pass. I add the missing Success assertion for the second result. It is a one-line change, but it makes the ordering claim depend on two successful calls rather than one.

I considered a few other ways to close these gaps. One is to fold the new GetNewTicket outcome into the existing GetNewTicket test by raising the request twice. That would tangle two scenarios into one StringBuilder trace and make failures harder to read. Separate facts keep the arrange-act-assert shape every other test in the class uses. Another is to time GetTicket with a Stopwatch to prove the held-ticket path does not block. A throwing handler already proves that no request was made, which is the behaviour that matters, and timing checks tend to be flaky on loaded build machines. I also leave aside what GetTicket does with a held ticket that carries an error. The class never establishes that, and guessing it here would be asserting behaviour rather than pinning it.

None of this touches TicketManager itself or any name another file could rely on. Every call used is already made in the same way elsewhere in the class: Ticket(...), the Ticket property, the three events, GetTicket, GetTicketNoAuth, GetNewTicket and DestroyTicket. No new using directive is needed, because Task, Encoding and InvalidOperationException are already in scope. No existing assertion is weakened; each place only adds checks or adds a fact.

After this, the suite fails if any of these breaks: a blocking call returns the right bytes with the wrong code, GetTicket asks for a ticket it already has, GetNewTicket leaves or restores the old ticket when the new request fails, clearing Ticket does not return the manager to its empty answer, or DestroyTicket raises the no-kill event as well.

@@ -31,6 +31,7 @@
             var first = new TicketManager().Initialize();
             var second = new TicketManager().Initialize();
             Assert.Equal(ResultCode.Success, first.ResultCode);
+            Assert.Equal(ResultCode.Success, second.ResultCode);
             Assert.True(second.ReturnValue > first.ReturnValue);
         }
 
@@ -53,6 +54,10 @@
             result = manager.GetTicketNoAuth(1);
             Assert.Equal(ResultCode.ErrorAuthUserAbort, result.ResultCode);
             Assert.Null(result.Ticket);
+
+            // Clearing the ticket puts the manager back where it started.
+            manager.Ticket = null;
+            Assert.Equal(ResultCode.ErrorTicketNotAvailable, manager.GetTicketNoAuth(1).ResultCode);
         }
 
         [Fact]
@@ -71,11 +76,26 @@
             var result = manager.GetTicket(2);
 
             Assert.Equal(1, asked);
+            Assert.Equal(ResultCode.Success, result.ResultCode);
             Assert.Equal("late", Encoding.ASCII.GetString(result.Ticket));
             // With a ticket held, it is handed out at once.
             Assert.Equal("late", Encoding.ASCII.GetString(manager.GetTicket(2).Ticket));
             // The second call did not raise RequestTicket again.
             Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void GetTicketWithAHeldTicketAnswersAtOnceWithoutAsking()
+        {
+            var manager = new TicketManager { Ticket = Ticket("held") };
+            // The handler throws, so the test fails if GetTicket requests a ticket while one is
+            // held.
+            manager.RequestTicket += (s, e) => { throw new InvalidOperationException("must not ask"); };
+
+            var result = manager.GetTicket(2);
+
+            Assert.Equal(ResultCode.Success, result.ResultCode);
+            Assert.Equal("held", Encoding.ASCII.GetString(result.Ticket));
         }
 
         [Fact]
@@ -109,7 +129,28 @@
 
             // LogoffNoKill comes before the request, and Logoff is never raised.
             Assert.Equal("logoff;request;", steps.ToString());
+            Assert.Equal(ResultCode.Success, result.ResultCode);
             Assert.Equal("new", Encoding.ASCII.GetString(result.Ticket));
+            // The manager now holds the new ticket, not the old one.
+            Assert.Equal("new", Encoding.ASCII.GetString(manager.GetTicketNoAuth(4).Ticket));
+        }
+
+        [Fact]
+        public void GetNewTicketReportsNoTicketWhenTheRequestEndsWithout()
+        {
+            var manager = new TicketManager { Ticket = Ticket("old") };
+            var logoffs = 0;
+            manager.LogoffNoKill += (s, e) => logoffs++;
+            // The request ends with no ticket, as in the GetTicket case above.
+            manager.RequestTicket += (s, e) => Task.Delay(100).ContinueWith(t => manager.Ticket = null);
+
+            var result = manager.GetNewTicket(4);
+
+            Assert.Equal(1, logoffs);
+            Assert.Equal(ResultCode.ErrorTicketNotAvailable, result.ResultCode);
+            Assert.Null(result.Ticket);
+            // The old ticket is gone and is not handed back.
+            Assert.Equal(ResultCode.ErrorTicketNotAvailable, manager.GetTicketNoAuth(4).ResultCode);
         }
 
         [Fact]
@@ -117,11 +158,14 @@
         {
             var manager = new TicketManager();
             var logoffs = 0;
+            var noKills = 0;
             manager.Logoff += (s, e) => logoffs++;
+            manager.LogoffNoKill += (s, e) => noKills++;
 
-            // Succeeds even though no ticket is held, and raises Logoff once.
+            // Succeeds even though no ticket is held, raises Logoff once and never LogoffNoKill.
             Assert.Equal(ResultCode.Success, manager.DestroyTicket(5).ResultCode);
             Assert.Equal(1, logoffs);
+            Assert.Equal(0, noKills);
         }
 
         [Fact]
